On Android, pressing the device's hardware back key on the level selection screen does nothing, even though an on-screen back button exists. The back key should behave exactly like that button, with the same sound and the same screen swap, so the navigation players expect works.

Right now the only way to leave the level selection screen without starting a level is the on-screen back button drawn in OnGUI at (50, 659). When it is clicked it plays the cions clip, sets the activity indicator style, deactivates back2luv[0] and activates back2luv[1]. Update is empty, so no input other than GUI clicks is read. Unity reports the Android back key as KeyCode.Escape, and nothing listens for it, so pressing it leaves the player stuck on this screen.

I will move the back button's body into a single private method and call it from two places: from the existing GUI.Button branch, and from Update when Input.GetKeyDown(KeyCode.Escape) fires. The other option the code suggests is to copy the four statements into Update. That would create a second copy of the same behaviour, and the two copies could drift apart, for example if a scene load were added to one later. One method keeps both routes identical. The comment explaining that back swaps the two back2luv objects and loads no scene moves into that method. The GUI button keeps its rect and style, so tapping the on-screen button works exactly as before.

For edge cases, GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the swap every frame. If back2luv[0] is the object that carries this component, deactivating it also stops Update, so a second press does nothing more. If it is a different object, another press repeats the same swap, which changes nothing. Only the sound plays again. Clicks on the level buttons are not touched. A test should check that an Escape key-down produces the same active states as tapping the back rect, and that a frame with no input changes nothing.

Take a screen where back2luv[0] is active and back2luv[1] is inactive, and the player presses the Android back key. Today both objects keep their state and no clip plays. With the change, back2luv[0] becomes inactive, back2luv[1] becomes active and cions plays once. A tap inside the back rect gives that same result today and after the change.

@@ -43,6 +43,19 @@
     }
 
     void Update () {
+        // The Android back key arrives as Escape and does the same as the on-screen back button.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    void GoBack () {
+        audio.PlayOneShot(cions);
+        Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
+        // Back swaps which of the first two back2luv objects is active and loads no scene.
+        back2luv[0].SetActive(false);
+        back2luv[1].SetActive(true);
     }
 
 
@@ -132,11 +145,7 @@
 
         if(GUI.Button(new Rect(50, 659, 81, 88),"",back))
         {
-            audio.PlayOneShot(cions);
-            Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-            // Back swaps which of the first two back2luv objects is active and loads no scene.
-            back2luv[0].SetActive(false);
-            back2luv[1].SetActive(true);
+            GoBack();
         }
 
         GUI.matrix = svMat; // restore matrix
